The session rates screen loads the expert's rates exactly once, when it is created. If that load fails, the user sees an alert, but there is no way to try again without leaving the screen and coming back. The same happens silently when the service answers for a different user. I want the screen to be able to fetch the rates again on request, and to expose whether the last load failed so the page can offer a retry. A reload must not replace values while the user is editing a section. It must not leave a stale duration behind either.

Today the only path that fetches rates is ExecuteGetSessionRatesCommand. The constructor calls it once, and nothing else can reach it because it is private and not wrapped in a command. Its own summary says it "Loads the stored rates once". When the awaited call or the id check throws, including on a null result, the catch sets loadFailed and an alert reads "Could not load session rates." After that the confirmed values in CatalogExpert stay at whatever the fresh Expert held. The screen offers no second chance.

The settings screen builds this view model with a parameterless constructor, hands it Navigation and pushes the page. A retry therefore has to come from the view model itself. The page can bind to a command on its own binding context, but it cannot call a private async void method. The natural answer is a public command whose execute action is the existing load method. The load already has the busy guard, the error handling and the alert, so a second loading path with its own rules is not needed.

The harder part is deciding when a reload may run. CatalogExpert holds confirmed values, and the edit command copies them into CCPCNew, CCTNew and CCPMNew only when a section opens. If a reload lands while a section is open, the text the user is typing would sit next to confirmed values that changed underneath it. The next save sends only the edited section's fields, so the newly loaded values could then differ silently from what the user believes the current state to be. I prefer to make the command unavailable while either IsCCPCInEditMode or IsCCPMInEditMode is true, and while IsBusy is set. A reload could instead close the edit sections and throw the typed text away. That discards user input for what is meant as a harmless retry, so I reject it.

A can-execute predicate is only useful if the command is told when its inputs change. The inputs are the two edit flags and IsBusy. The flags have setters in this class, so each setter can ask the command to re-evaluate. IsBusy lives in the base class, so I cannot hook its setter. Instead I notify the command right after each place in this class that clears IsBusy: in the load method, and at the end of the edit, cancel and save commands. The notification uses the backing field with a null-conditional call. That way a setter running during construction, when InitializeVariables sets both flags to false, does not create the command early or touch a null reference.

Those end-of-command notifications matter in one specific case. The cancel command sets IsCCPCInEditMode to false while IsBusy is still true. The setter's notification then evaluates to "cannot run", because the view model is still busy. Once IsBusy is cleared a few lines later, the command would stay disabled unless it is told again. The same happens after a successful save, which closes both sections while still busy. The extra ChangeCanExecute call after IsBusy = false settles it.

The load also needs a small notification of its own when it starts. Setting IsBusy to true and then asking the command to re-evaluate disables a retry button while the fetch is in flight. This does not change behaviour for the constructor's call, because the field is still null then and the null-conditional call does nothing.

For the page to show a retry banner, it needs a bindable signal. A property that says whether the last load failed is simpler than reading IsBusy or checking CatalogExpert for zeros, since zero is not a reliable marker. It is set from loadFailed at the end of every load. A failure sets it, and a load that goes through clears it. Nothing else writes it. Its backing field defaults to false, which is right for the time before the first load finishes.

Repeated loads expose a weakness that one load never reaches. When CCT is zero or less, the current code leaves CCTMin unchanged, and the comment explains that after construction this is the 0 from InitializeVariables. Take a first load that returns a CCT of 1800, which sets CCTMin to 30, followed by a reload where the service returns a CCT of 0. Under the present lines CatalogExpert.CCT would become 0 while CCTMin still showed 30. The next edit would then seed CCTNew with "30", from CCTMin rather than from CCT. With the new lines, a CCT of zero or less sets CCTMin to 0 explicitly. The reload then shows 0 minutes and the edit field shows "0". For the first load this changes nothing, because CCTMin is already 0 at that point. The comment has to say the new thing.

There is a quieter gap in the same method. When the service answers with a UserId that does not match CatalogExpert.UserId, the comment says CatalogExpert is left unchanged "and no error is shown". With no way to retry, that silence cost little. With a retry available it is wrong: the rates were not loaded, yet nothing tells the page to offer a retry. I treat a mismatched id as a failed load. An else branch sets loadFailed, so the user gets the same "Could not load session rates." alert and the failure flag is raised. Take a result whose UserId differs from the signed-in member's id. Today nothing is displayed and no alert appears. Afterwards the alert appears and the flag is true. This is a behaviour change a user will notice, so the task states it. The comment above the id check has to be corrected as well.

The currency handling stays as it is. "INR" still maps to "Rs" and "USD" to "$", and any other code keeps the previous PrimaryCurrencyDisplay. On a reload that means an unknown code keeps the symbol from the earlier load. That is the same rule as today, and changing it is a separate question.

The alert and IsBusy keep their order. IsBusy is cleared first, then the failure flag is set and the command notified, and only then is the unawaited DisplayAlert raised. The existing comment about the ordering stays true. A user who taps retry while the dialog is open is not blocked by IsBusy. The dialog itself is modal, so that case is harmless.

The command is built with Xamarin.Forms' Command that takes an action and a can-execute function. The load method's group converts to an Action because it takes no parameters. The predicate becomes a small private method, which I find clearer than an inline lambda that reads three properties. The summary of the load method changes from "Loads the stored rates once" to say it runs at construction and on refresh. Its note about a busy second call returning without doing anything still holds.

Tests should pin several things down. The refresh command cannot execute while a section is in edit mode, and it can execute again after cancel or after a successful save. After a failed load the failure flag is true, and a following successful load clears it. A mismatched UserId raises the flag and leaves CatalogExpert's values unchanged. A reload that returns a CCT of 0 after one that returned 1800 ends with CCTMin at 0, not 30. A load started while IsBusy is true still returns without touching anything.

What stays the same for the caller in the settings screen is everything it relies on today. The parameterless constructor still starts the first load, and Navigation can still be assigned. The existing commands keep their names, parameters and messages.

@@ -58,6 +58,7 @@
             {
                 isCCPMInEditMode = value;
                 OnPropertyChanged(nameof(IsCCPMInEditMode));
+                refreshSessionRatesCommand?.ChangeCanExecute();
             }
         }
 
@@ -69,6 +70,7 @@
             {
                 isCCPCInEditMode = value;
                 OnPropertyChanged(nameof(IsCCPCInEditMode));
+                refreshSessionRatesCommand?.ChangeCanExecute();
             }
         }
 
@@ -146,6 +148,21 @@
             {
                 primaryCurrencyDisplay = value;
                 OnPropertyChanged(nameof(PrimaryCurrencyDisplay));
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent load of the rates failed, so the page can offer a retry
+        /// through RefreshSessionRatesCommand. A load that gets through clears it again.
+        /// </summary>
+        bool hasLoadError;
+        public bool HasLoadError
+        {
+            get => hasLoadError;
+            set
+            {
+                hasLoadError = value;
+                OnPropertyChanged(nameof(HasLoadError));
             }
         }
 
@@ -247,8 +264,9 @@
         }
 
         /// <summary>
-        /// Loads the stored rates once and copies them into CatalogExpert. A second call while busy
-        /// returns without doing anything.
+        /// Loads the stored rates and copies them into CatalogExpert. It runs once from the
+        /// constructor and again whenever RefreshSessionRatesCommand executes. A second call while
+        /// busy returns without doing anything.
         /// </summary>
         async void ExecuteGetSessionRatesCommand()
         {
@@ -256,13 +274,14 @@
                 return;
 
             IsBusy = true;
+            refreshSessionRatesCommand?.ChangeCanExecute();
             bool loadFailed = false;
 
             try
             {
                 var expert = await _DataService.GetExpertSessionRates(CatalogExpert.UserId, App.member.AccessToken);
                 // The result is applied only when it is for the same user. A mismatched id leaves
-                // CatalogExpert unchanged, and no error is shown.
+                // CatalogExpert unchanged and counts as a failed load.
                 if (expert.UserId == CatalogExpert.UserId)
                 {
                     CatalogExpert.PrimaryCurrency = expert.PrimaryCurrency;
@@ -275,12 +294,19 @@
 
                     CatalogExpert.CCPC = expert.CCPC;
                     CatalogExpert.CCT = expert.CCT;
-                    // A CCT of zero or less leaves CCTMin unchanged, which after construction is
-                    // the 0 set by InitializeVariables.
+                    // A CCT of zero or less sets CCTMin to 0, so a reload never keeps a duration
+                    // left over from an earlier load.
                     if (CatalogExpert.CCT > 0)
                         CCTMin = System.Convert.ToInt16(CatalogExpert.CCT / 60);
+                    else
+                        CCTMin = 0;
                     CatalogExpert.CCPM = expert.CCPM;
                     OnPropertyChanged(nameof(CatalogExpert));
+                }
+                else
+                {
+                    // Nothing usable came back, so the load counts as failed and can be retried.
+                    loadFailed = true;
                 }
             }
             catch (Exception ex)
@@ -297,12 +323,27 @@
             // IsBusy is cleared before the alert is raised. The alert call is not awaited, so the
             // method ends while the dialog is still open.
             IsBusy = false;
+            HasLoadError = loadFailed;
+            refreshSessionRatesCommand?.ChangeCanExecute();
             if (loadFailed && Application.Current?.MainPage != null)
                 Application.Current.MainPage.DisplayAlert("Error", "Could not load session rates.", "OK");
         }
 
 
         #region Commands
+        Command refreshSessionRatesCommand;
+        /// <summary>
+        /// Fetches the stored rates again, for example after a failed load. It can run only while
+        /// nothing else is busy and neither section is open for editing, so a reload never changes
+        /// the confirmed values underneath text the user is still typing.
+        /// </summary>
+        public Command RefreshSessionRatesCommand => refreshSessionRatesCommand ?? (refreshSessionRatesCommand = new Command(ExecuteGetSessionRatesCommand, CanRefreshSessionRates));
+
+        bool CanRefreshSessionRates()
+        {
+            return !IsBusy && !IsCCPCInEditMode && !IsCCPMInEditMode;
+        }
+
         Command initiateEditCommand;
         public Command InitiateEditCommand => initiateEditCommand ?? (initiateEditCommand = new Command<object>(ExecuteInitiateEditCommand));
 
@@ -347,6 +388,7 @@
             }
             IsBusy = false;
             initiateEditCommand.ChangeCanExecute();
+            refreshSessionRatesCommand?.ChangeCanExecute();
         }
 
 
@@ -389,6 +431,7 @@
             }
             IsBusy = false;
             InitiateCancelCommand.ChangeCanExecute();
+            refreshSessionRatesCommand?.ChangeCanExecute();
         }
 
         Command initiateSaveCommand;
@@ -478,6 +521,7 @@
             }
             IsBusy = false;
             InitiateSaveCommand.ChangeCanExecute();
+            refreshSessionRatesCommand?.ChangeCanExecute();
             if (saveFailed && Application.Current?.MainPage != null)
                 Application.Current.MainPage.DisplayAlert("Error", "Could not save. Check the values and try again.", "OK");
         }
